Every call in `KnowledgeApi` spells out its full server route by hand. The knowledge sources prefix is typed seven times and the bot test bench prefix nine times, five of those for test cases and three for runs. A typo in any one of them compiles cleanly and only shows up as a failed request, and moving an endpoint group means hunting through every method. Each base route should be stated once in the class, with all calls relying on that single statement. Every request must keep exactly the same method, address and body, and callers should notice nothing.

`KnowledgeApi` is a thin layer: each method picks an HTTP verb, a route and sometimes a body, and hands them to `api`. The route is the only thing most of these methods really contribute, and it is also what they repeat most. `/api/v1/knowledge/sources` appears in the list, detail, website, snippet, file, sync and delete calls. `/api/v1/ai/bench` appears in the ask call, in five places that deal with cases and in three that deal with runs. Nothing ties those literals together, so the compiler cannot help if one of them drifts.

The text that is shared falls into clear groups, which suggests one constant per group. I want `SourcesPath` for the knowledge side, then `BenchPath` for the bench, with `CasesPath` and `RunsPath` built from `BenchPath` by constant concatenation. Cases and runs earn their own names because each is used several times. The ask route is used once, so `BenchPath` followed by `/ask` is enough. I put all four at the top of the class, so the server surface this client depends on can be read in one glance before the methods start.

I considered going further with small functions that return the address of one source or one case, since the `/{id}` suffix also recurs. I decide against it: names differing only by a plural would be easy to confuse, and the interpolated form, such as `$"{SourcesPath}/{id}/sync"`, still reads like the route it produces. Wrapping the verbs in private post or delete helpers is also tempting, but that hides which HTTP method goes out, which is useful to see at each call. A common `/api/v1` constant would gain little, because with the four constants in place that piece is written only twice.

The values must come out identical. `ResyncAsync(7)` posts to `/api/v1/knowledge/sources/7/sync` today, and with the constant the interpolation yields the same string. `RunAsync(3)` gets `/api/v1/ai/bench/runs/3` before and after. The slash is the detail to watch: the constants carry no trailing slash, and every suffix begins with one, so the bare constant serves the list calls directly and no address ends up with a double or missing separator.

`SaveCaseAsync` deserves the closest look because it chooses between two routes. With `c.Id` at 0 it posts to `/api/v1/ai/bench/cases`, and with `c.Id` at 12 it puts to `/api/v1/ai/bench/cases/12`. I keep the `c.Id > 0` condition and both branches as they are and only swap the route text, so creating and updating stay separate in the same way. The same `body` goes along in either case.

The bench page and the knowledge sources page call these methods by name and pass the same arguments as now, and no signature, return type or fallback moves. `AskAsync` still falls back to a new answer object when the result is null, and `StartRunAsync` still falls back to 0. The constants are private, so nothing outside the class can start depending on them. The anonymous bodies keep their member names too, which matters because those names probably become the field names in the request.

A test worth having would put a recording HTTP handler behind the API object and assert the verb and path of each call. The cases I would pin first are a source detail, a re-sync, a case saved with id 0 and again with a positive id, and an added answer, which should go to `/api/v1/ai/bench/cases/5/add-answer` for case 5. Those cover the bare constant, a plain id suffix and an id followed by an action. How easily `IdentityApi` accepts such a handler still has to be checked; failing that, comparing each composed route with its present literal is a short job.

@@ -5,59 +5,65 @@
 /// <summary>What the AI assistant answers from (knowledge/sources) and the bot test bench (ai/bench).</summary>
 public sealed class KnowledgeApi(IdentityApi api)
 {
+    // Base routes, without a trailing slash; every call below builds on one of these.
+    private const string SourcesPath = "/api/v1/knowledge/sources";
+    private const string BenchPath = "/api/v1/ai/bench";
+    private const string CasesPath = BenchPath + "/cases";
+    private const string RunsPath = BenchPath + "/runs";
+
     // ---- knowledge sources ----
 
-    public Task<KnowledgeSourceList> SourcesAsync() => api.GetAsync<KnowledgeSourceList>("/api/v1/knowledge/sources");
+    public Task<KnowledgeSourceList> SourcesAsync() => api.GetAsync<KnowledgeSourceList>(SourcesPath);
 
-    public Task<KnowledgeSourceDetail> SourceAsync(int id) => api.GetAsync<KnowledgeSourceDetail>($"/api/v1/knowledge/sources/{id}");
+    public Task<KnowledgeSourceDetail> SourceAsync(int id) => api.GetAsync<KnowledgeSourceDetail>($"{SourcesPath}/{id}");
 
     public Task AddWebsiteAsync(string name, string url, int maxPages, int maxDepth, string schedule) =>
-        api.SendAsync(HttpMethod.Post, "/api/v1/knowledge/sources/website", new { name, url, maxPages, maxDepth, schedule });
+        api.SendAsync(HttpMethod.Post, $"{SourcesPath}/website", new { name, url, maxPages, maxDepth, schedule });
 
     public Task AddSnippetAsync(string name, string content) =>
-        api.SendAsync(HttpMethod.Post, "/api/v1/knowledge/sources/snippet", new { name, content });
+        api.SendAsync(HttpMethod.Post, $"{SourcesPath}/snippet", new { name, content });
 
     /// <summary>Uploads a document as the form fields "file" and (optionally) "name".</summary>
     public async Task AddFileAsync(string fileName, string contentType, Stream content, string? name)
     {
         using var form = IdentityApi.FileForm(fileName, contentType, content);
         if (name is not null) form.Add(new StringContent(name), "name");
-        await api.SendContentAsync<KnowledgeSourceInfo>(HttpMethod.Post, "/api/v1/knowledge/sources/file", form);
+        await api.SendContentAsync<KnowledgeSourceInfo>(HttpMethod.Post, $"{SourcesPath}/file", form);
     }
 
-    public Task ResyncAsync(int id) => api.SendAsync(HttpMethod.Post, $"/api/v1/knowledge/sources/{id}/sync");
+    public Task ResyncAsync(int id) => api.SendAsync(HttpMethod.Post, $"{SourcesPath}/{id}/sync");
 
-    public Task DeleteSourceAsync(int id) => api.SendAsync(HttpMethod.Delete, $"/api/v1/knowledge/sources/{id}");
+    public Task DeleteSourceAsync(int id) => api.SendAsync(HttpMethod.Delete, $"{SourcesPath}/{id}");
 
     // ---- bot test bench ----
 
     public async Task<BenchAnswerInfo> AskAsync(string question, string? conversationId, string? page, string? department) =>
-        await api.SendAsync<BenchAnswerInfo>(HttpMethod.Post, "/api/v1/ai/bench/ask", new { question, conversationId, page, department }) ?? new();
+        await api.SendAsync<BenchAnswerInfo>(HttpMethod.Post, $"{BenchPath}/ask", new { question, conversationId, page, department }) ?? new();
 
-    public Task<List<BenchCaseInfo>> CasesAsync() => api.GetAsync<List<BenchCaseInfo>>("/api/v1/ai/bench/cases");
+    public Task<List<BenchCaseInfo>> CasesAsync() => api.GetAsync<List<BenchCaseInfo>>(CasesPath);
 
     /// <summary>Creates (Id 0) or updates a test case.</summary>
     public Task SaveCaseAsync(BenchCaseInfo c)
     {
         var body = new { c.Question, c.ExpectedFacts, c.ExpectHandoff, c.RequireCitation, c.Page, c.Department };
         return c.Id > 0
-            ? api.SendAsync(HttpMethod.Put, $"/api/v1/ai/bench/cases/{c.Id}", body)
-            : api.SendAsync(HttpMethod.Post, "/api/v1/ai/bench/cases", body);
+            ? api.SendAsync(HttpMethod.Put, $"{CasesPath}/{c.Id}", body)
+            : api.SendAsync(HttpMethod.Post, CasesPath, body);
     }
 
-    public Task DeleteCaseAsync(int id) => api.SendAsync(HttpMethod.Delete, $"/api/v1/ai/bench/cases/{id}");
+    public Task DeleteCaseAsync(int id) => api.SendAsync(HttpMethod.Delete, $"{CasesPath}/{id}");
 
     /// <summary>Starts a run of every case; returns the run's id (the server answers 202 {runId}).</summary>
     public async Task<int> StartRunAsync() =>
-        (await api.SendAsync<RunStarted>(HttpMethod.Post, "/api/v1/ai/bench/runs"))?.RunId ?? 0;
+        (await api.SendAsync<RunStarted>(HttpMethod.Post, RunsPath))?.RunId ?? 0;
 
-    public Task<List<BenchRunInfo>> RunsAsync() => api.GetAsync<List<BenchRunInfo>>("/api/v1/ai/bench/runs");
+    public Task<List<BenchRunInfo>> RunsAsync() => api.GetAsync<List<BenchRunInfo>>(RunsPath);
 
-    public Task<BenchRunDetail> RunAsync(int id) => api.GetAsync<BenchRunDetail>($"/api/v1/ai/bench/runs/{id}");
+    public Task<BenchRunDetail> RunAsync(int id) => api.GetAsync<BenchRunDetail>($"{RunsPath}/{id}");
 
     /// <summary>Records a checked answer as a pending snippet or (with a portal) a draft help-center article.</summary>
     public Task AddAnswerAsync(int caseId, string answer, string target, int? portalId) =>
-        api.SendAsync(HttpMethod.Post, $"/api/v1/ai/bench/cases/{caseId}/add-answer", new { answer, target, portalId });
+        api.SendAsync(HttpMethod.Post, $"{CasesPath}/{caseId}/add-answer", new { answer, target, portalId });
 
     private sealed class RunStarted
     {
